Code that follows a party's diplomacy is told that a value changed, but not whether the change mattered. To react when a relation turns from neutral to hostile, each listener has to remember the last state of every other party and compare it itself. A party's diplomacy should also announce when a relation enters a different state, giving the state it left and the one it entered. A newly started relation should count as coming from no state, and loaded games should behave the same. The existing change notification must keep firing as it does today.

The class already listens to every relation it holds. Both places that subscribe, StartRelations and RegisterRelationCallbacks, attach a lambda that receives the relation, the old value and the new value. Each then calls OnDiplomacyChanged with only this.Party and the relation. The old value arrives and is dropped, so a listener to OnDiplomacyChanged learns that something moved but not where it moved from.

That loss matters because the numbers are mostly a means to a state. A listener that wants to act on a turn to hostile can ask for the current state, but by then the previous one is gone. It has to keep its own table of last known states per party, fill it when a relation starts, and fill it again after a load. The forwarding point has everything needed to answer the question once, so the comparison belongs there.

I add a second event, OnDiplomacyStateChanged, with its own delegate that carries the party key, the relation, the old state and the new state. The obvious alternative is to widen PartyDiplomacyChangedHandler with the old value, but that breaks existing subscribers: the tests attach a two-parameter lambda to OnDiplomacyChanged, and other code probably does the same. It would also leave every listener to map both numbers to states. A separate event leaves that signature alone and keeps small movements away from listeners who care only about states.

The two forwarding lambdas have identical bodies today, and the end of StartRelations raises the same event a third time by hand. Putting the state comparison into each of them would give three copies that can drift apart. One private method, RaiseDiplomacyEvents, takes over all three, and the lambdas just pass their arguments to it. Its old value is an int?, because a relation that has just started has no earlier value, and 0 would be a wrong answer: 0 is a legitimate diplomacy value with a state of its own.

For that missing old value I use PartyDiplomacyState.None. This agrees with what the program already says about a party without a relation, since the tests expect GetDiplomacyState(stranger) to be None. So starting a relation at 30, which the tests treat as Neutral, announces None to Neutral, and a listener attached beforehand needs no special case for the beginning. The value I pass at the start is relation.Diplomacy rather than the diplomacy argument, because the initializer sets bounds as well, and the stored number is the one that counts.

Take a relation with a maximum of 100 that stands at 30 and drops to -100, which is where the tests' SetDiplomacy(haven, -500) probably lands after clamping. Today the lambda gets 30 and -100 and calls OnDiplomacyChanged with the party and the relation, nothing more. With the new method a state listener first hears Neutral to Hostile, and then OnDiplomacyChanged fires with the same two arguments as before. If the lambda is then called with -100 and -100, both states are Hostile, so the state event stays silent while OnDiplomacyChanged still fires as it does today.

The order of the two events needs a decision. An OnDiplomacyChanged handler may itself adjust the same relation, which runs the forwarding again inside the first call. If the state event came second, the inner transition would be announced before the outer one, and listeners would see the steps backwards. Raising the state event first avoids that. OnDiplomacyChanged carries the relation and no old or new values, so its listeners read the current number either way.

The state lookup is a risk of its own, because a value that no range covers probably makes GetDiplomacyState throw. A party whose settings leave a gap must not start failing merely because this feature exists. I therefore map values to states only when someone is subscribed to the state event. With no such subscriber, the method does exactly what the old bodies did. With one, a gap surfaces as an exception before OnDiplomacyChanged fires, and I say so in the comment on the method.

Loading needs no extra path. AfterDeserialization calls RegisterRelationCallbacks, whose lambda goes through the same method, so loaded relations announce state changes too, and the new event carries no serialization mark, so saved data does not grow. One thing still has to be checked: FactionDiplomacy has its own AfterDeserialization that calls RegisterRelationCallbacks as well. If the serializer runs both callbacks, each change is forwarded twice after a load, and the state event would inherit that. It is an existing question about OnDiplomacyChanged, so I leave it alone here.

A test should subscribe before StartRelations and expect None to Neutral at 30, then Neutral to Hostile after the drop to -100, with the right party key and relation each time. It should pin down that a change within one state raises only OnDiplomacyChanged, and that OnDiplomacyChanged still fires once per change and once at the start. A case with a gap in the ranges and no state listener should show that nothing throws. A save and load round trip followed by a crossing would cover the remaining path.

@@ -3,9 +3,10 @@
  * StartRelations. Each Relation clamps its value to plus or minus Def.MaxDiplomacy and raises its
  * own change event. PartyDiplomacy subscribes to each of those events and re-raises them as
  * OnDiplomacyChanged with its own Party key; it also raises that event once when a relation is
- * started. The event subscriptions carry no serialization mark, so the PostRead callback
- * subscribes again to each loaded relation. Numeric values map to states through the ordered
- * ranges in Def.DiplomacyStates.
+ * started. OnDiplomacyStateChanged is raised from the same places, but only when the relation
+ * enters a different state. The event subscriptions carry no serialization mark, so the PostRead
+ * callback subscribes again to each loaded relation. Numeric values map to states through the
+ * ordered ranges in Def.DiplomacyStates.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     public event PartyDiplomacy.PartyDiplomacyChangedHandler OnDiplomacyChanged;
 
     /// <summary>
+    /// Raised just before OnDiplomacyChanged when a relation enters a different state. A relation
+    /// that was just started reports PartyDiplomacyState.None as its old state.
+    /// </summary>
+    public event PartyDiplomacy.PartyDiplomacyStateChangedHandler OnDiplomacyStateChanged;
+
+    /// <summary>
     /// Leaves Def and Party null; only the relation table starts filled (empty).
     /// </summary>
     public PartyDiplomacy()
@@ -105,17 +112,9 @@
         MinValue = -this.MaxDiplomacy,
         Diplomacy = diplomacy
       };
-      relation.OnDiplomacyChanged += (PartyDiplomacy.Relation.DiplomacyChangedHandler) ((r, o, n) =>
-      {
-        PartyDiplomacy.PartyDiplomacyChangedHandler diplomacyChanged = this.OnDiplomacyChanged;
-        if (diplomacyChanged == null)
-          return;
-        diplomacyChanged(this.Party, r);
-      });
+      relation.OnDiplomacyChanged += (PartyDiplomacy.Relation.DiplomacyChangedHandler) ((r, o, n) => this.RaiseDiplomacyEvents(r, o, n));
       this._relations.Add(withParty, relation);
-      PartyDiplomacy.PartyDiplomacyChangedHandler diplomacyChanged1 = this.OnDiplomacyChanged;
-      if (diplomacyChanged1 != null)
-        diplomacyChanged1(this.Party, relation);
+      this.RaiseDiplomacyEvents(relation, null, relation.Diplomacy);
       return relation;
     }
 
@@ -160,17 +159,40 @@
     protected void RegisterRelationCallbacks()
     {
       foreach (PartyDiplomacy.Relation relation in this.Relations)
-        relation.OnDiplomacyChanged += (PartyDiplomacy.Relation.DiplomacyChangedHandler) ((r, o, n) =>
-        {
-          PartyDiplomacy.PartyDiplomacyChangedHandler diplomacyChanged = this.OnDiplomacyChanged;
-          if (diplomacyChanged == null)
-            return;
-          diplomacyChanged(this.Party, r);
-        });
+        relation.OnDiplomacyChanged += (PartyDiplomacy.Relation.DiplomacyChangedHandler) ((r, o, n) => this.RaiseDiplomacyEvents(r, o, n));
+    }
+
+    /// <summary>
+    /// An oldValue of null means the relation was just started. States are looked up only when
+    /// OnDiplomacyStateChanged has a subscriber, because the lookup throws for a value that no range
+    /// covers.
+    /// </summary>
+    private void RaiseDiplomacyEvents(PartyDiplomacy.Relation relation, int? oldValue, int newValue)
+    {
+      // The state event goes first, so a change made by an OnDiplomacyChanged handler reports its
+      // own transition after this one.
+      PartyDiplomacy.PartyDiplomacyStateChangedHandler stateChanged = this.OnDiplomacyStateChanged;
+      if (stateChanged != null)
+      {
+        PartyDiplomacyState oldState = oldValue.HasValue ? this.GetDiplomacyState(oldValue.Value) : PartyDiplomacyState.None;
+        PartyDiplomacyState newState = this.GetDiplomacyState(newValue);
+        if (oldState != newState)
+          stateChanged(this.Party, relation, oldState, newState);
+      }
+      PartyDiplomacy.PartyDiplomacyChangedHandler diplomacyChanged = this.OnDiplomacyChanged;
+      if (diplomacyChanged == null)
+        return;
+      diplomacyChanged(this.Party, relation);
     }
 
     [SerializeCallback(Kind = SerializationCallback.PostRead)]
     private void AfterDeserialization(SerializedObjectData serObj) => this.RegisterRelationCallbacks();
+
+    public delegate void PartyDiplomacyStateChangedHandler(
+      IDiplomaticPartyKey party,
+      PartyDiplomacy.Relation relation,
+      PartyDiplomacyState oldState,
+      PartyDiplomacyState newState);
 
     public delegate void PartyDiplomacyChangedHandler(
       IDiplomaticPartyKey party,
